Ink strokes end in flat, square-cut edges, and a polyline is just separate strips laid end to end, so every corner shows a notch on its outer side. Handwritten text and coastlines drawn as polylines look broken at each bend, and short strokes look like little rectangles rather than pen marks. I'd like single lines and polylines to optionally get rounded ends. The rounding should lie on the paper like the rest of the ink and fill the gaps at polyline corners. Strokes drawn today must stay exactly as they are unless a caller asks for rounding.

Right now Line cuts a segment into steps of at most MaxStep, puts a pair of draped vertices at each step on either side of the centre line, offset by half, and joins neighbouring pairs into two triangles. The strip starts exactly at a and stops exactly at b, and the class summary says plainly that strokes have no end caps. Polyline only calls Line once per segment, and its own comment admits that corners get no join geometry. Where two segments meet at an angle, the outer corner of the bend is left open: one strip's end edge and the next strip's start edge leave a wedge of bare paper between them.

What I want is an opt-in round cap, a half disc of radius width/2 at each end of a stroke, draped on the sheet like the strip vertices. A round cap is the one end shape that also works as a join. At an inner point p of a polyline, the first segment's cap covers the half of the disc around p that lies ahead of its direction, and the part behind lies inside the first strip itself. So the two caps and the strip ends together cover the whole disc of radius width/2 around p, whatever the angle. That fills the wedge without any knowledge of neighbouring segments.

I considered the alternatives the code suggests. Square caps that just push the strip out by width/2 at each end are simpler, but at a bend they still leave a notch on the outer side, only a smaller one. Miter joins inside Polyline would need each segment's neighbours, break down at sharp angles like the bottom of Check's V, and would mean rewriting Line's strip into something shared. Reusing Disc is no good: it builds its fan at the origin with z 0 and no draping, which suits the map dot but not ink that has to sit on the paper's surface.

The cap goes into a new private helper, AddCap, taking the cap's centre, a vector from that points to the first rim vertex, an outward vector, the lift and the uv. The rim vertices are center + from·cos(t) + outward·sin(t) for t from 0 to π in CapSegments steps. With from equal to half and outward of the same length along the stroke direction, the rim starts at the strip's +half vertex, bulges out to width/2 past the end, and finishes at the −half vertex. Each point goes through AddDraped, and so does the fan centre, so the cap follows the sheet's SurfaceZ with the same lift as the strip. The triangles are fanned from the centre, and AddTriangle already flips any triangle whose cross product has negative z. So I don't have to care which way the rim runs: the cap at a and the cap at b both end up facing +Z.

In Line, a trailing optional parameter roundCaps, defaulting to false, is checked after the quad loop. When it is set, outward is along scaled by width·0.5/length, the same factor already used for half, and Line calls AddCap at b with outward and at a with −outward. Polyline gets the same optional parameter and passes it to every Line call, and its comment changes to describe what the caps do to the joins. Because both parameters default to false and come last, every existing call keeps compiling and gets the same vertices and triangles as now: grid lines, coastlines and borders on the map, the text polylines, Cross, Check, and the test that counts what lands in the mesh. Cross and Check keep calling with the default, so their output stays the same.

For a worked example I take a=(0,0), b=(0.012,0), width 0.004, as in the existing comments. Today half is (0,0.002), steps is 3, and Line adds 8 vertices and 6 triangles covering x from 0 to 0.012. With roundCaps set, outward is (0.002,0). The cap at b has its centre at (0.012,0) and rim points from (0.012,0.002) through (0.014,0) to (0.012,−0.002). The cap at a mirrors it through (−0.002,0). Each cap adds 1 + CapSegments + 1 vertices and CapSegments triangles. With CapSegments at 8 that is 10 vertices and 8 triangles per cap, so the stroke becomes 28 vertices and 22 triangles and spans x from −0.002 to 0.014.

For Check with size 1 and upSign 1, the inner point (−0.125,−0.5) now sits under two caps. The first segment's cap bulges down and to the right along its direction, and the second segment's cap bulges back down and to the left. The outer side of the V's point, which today is open, is now covered.

There are some edge cases. Segments shorter than 1e-6 still return early, before any cap is made, so a zero-length line with roundCaps set still draws nothing and does not become a dot. Anyone who wants a dot should draw a short segment. The last rim point uses cos(π) and sin(π) in float, so it lands within rounding of the strip's −half vertex rather than exactly on it. Those are separate vertices with the same normal, uv and draped height, so the tiny gap cannot show. Caps at an inner polyline point overlap the strip and each other, but they are the same colour at the same lift on the same surface, so the overlap is invisible. Caps drape through _sheet, so a builder made with a null sheet still only works for Disc, as it does now.

Vertex count matters for WriteTo. Each capped stroke adds 2·(CapSegments + 2) vertices. Long text runs drawn with caps grow faster, but WriteTo already switches to 32-bit indices once the count passes ushort.MaxValue, so nothing else has to change there. I keep CapSegments at 8 per half disc. Disc's default of 16 for a full circle gives the same angular step, and at widths of a few millimetres on the sheet finer rims would not show.

The comments have to change too: the file header should mention that Line and Polyline can close strokes with draped half-disc caps. The class summary's "no end caps" should say that caps only come when asked for. The Polyline comment should say that joins are filled only with caps. The comment inside Line about 8 vertices for the example still describes just the strip loop, so it stays true.

A test should pin down that a Line without the flag gives the same 8 vertices and 6 triangles as before. With the flag the same segment should give 28 vertices and 22 triangles. The vertex x range should reach −0.002 and 0.014, and every triangle's cross product should have z ≥ 0. A second case should check that a capped Polyline's vertices near an inner point reach width/2 in every direction around it. The cap vertices' z should equal the sheet's SurfaceZ plus the lift.

@@ -2,7 +2,9 @@
  * Accumulates ink geometry in parallel lists and copies it into a Unity Mesh. Line is the core
  * stroke: it cuts a segment into short steps, drapes both edge vertices of each step onto the
  * paper through the sheet, and stitches them into quads. Polyline, Cross and Check only call Line,
- * while Disc adds an undraped fan at the origin. WriteTo leaves the lists as they are, so a caller
+ * while Disc adds an undraped fan at the origin. Line and Polyline can also close the ends of a
+ * stroke with draped half-disc caps, which fill polyline corners as well. WriteTo leaves the lists
+ * as they are, so a caller
  * must Clear before building a fresh set of strokes, or the old strokes are written again.
  */
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
     /// <summary>
     /// Builds a flat triangle mesh out of 2D strokes which lie on the paper.
     /// Every stroke vertex takes the paper's height under it plus a small lift,
-    /// and each stroke is a triangle strip with no end caps.
+    /// and each stroke is a triangle strip, with no end caps unless round caps are asked for.
     /// </summary>
     internal sealed class InkMeshBuilder
     {
         private const float MaxStep = 0.005f;
+        /// <summary>Rim steps in each half-disc cap, the same angular step as a 16-segment disc.</summary>
+        private const int CapSegments = 8;
 
         private readonly MemoSheet _sheet;
         /// <summary>
@@ -45,7 +49,7 @@
             _triangles.Clear();
         }
 
-        public void Line(Vector2 a, Vector2 b, float width, float lift, Vector2 uv)
+        public void Line(Vector2 a, Vector2 b, float width, float lift, Vector2 uv, bool roundCaps = false)
         {
             Vector2 along = b - a;
             float length = along.magnitude;
@@ -79,15 +83,26 @@
                 AddTriangle(left, left + 1, left + 3);
                 AddTriangle(left, left + 3, left + 2);
             }
-        }
-
-        public void Polyline(IReadOnlyList<Vector2> points, float width, float lift, Vector2 uv)
-        {
-            // Fewer than two points draw nothing. Each segment is its own strip, so corners get no
-            // join geometry.
+
+            if (roundCaps)
+            {
+                // Each end gets a half disc of radius width/2 that bulges away from the segment:
+                // for the example above, outward is (0.002,0), so the caps reach x -0.002 and
+                // 0.014.
+                Vector2 outward = along * (width * 0.5f / length);
+                AddCap(b, half, outward, lift, uv);
+                AddCap(a, half, -outward, lift, uv);
+            }
+        }
+
+        public void Polyline(IReadOnlyList<Vector2> points, float width, float lift, Vector2 uv, bool roundCaps = false)
+        {
+            // Fewer than two points draw nothing. Each segment is its own strip, so without round
+            // caps the corners get no join geometry; with them, the caps meeting at each inner
+            // point and the strip ends together cover a full disc there, which fills the join.
             for (int i = 0; i < points.Count - 1; i++)
             {
-                Line(points[i], points[i + 1], width, lift, uv);
+                Line(points[i], points[i + 1], width, lift, uv, roundCaps);
             }
         }
 
@@ -169,6 +184,29 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// A draped half-disc fan at `center` whose rim runs from `center + from` through
+        /// `center + outward` to `center - from`. Both vectors should be perpendicular and have
+        /// the stroke's half width as length.
+        /// </summary>
+        private void AddCap(Vector2 center, Vector2 from, Vector2 outward, float lift, Vector2 uv)
+        {
+            // One center vertex and CapSegments+1 rim vertices, fanned into CapSegments triangles.
+            int centerIndex = _vertices.Count;
+            AddDraped(center, lift, uv);
+
+            for (int i = 0; i <= CapSegments; i++)
+            {
+                float angle = i * Mathf.PI / CapSegments;
+                AddDraped(center + from * Mathf.Cos(angle) + outward * Mathf.Sin(angle), lift, uv);
+            }
+
+            for (int i = 0; i < CapSegments; i++)
+            {
+                AddTriangle(centerIndex, centerIndex + 1 + i, centerIndex + 2 + i);
+            }
+        }
+
         private void AddDraped(Vector2 point, float lift, Vector2 uv)
         {
             AddVertex(new Vector3(point.x, point.y, _sheet.SurfaceZ(point) + lift), uv);
